When Windows cannot resolve the local application data folder for the current account, the temporary folder and the previous version's folder come out as relative paths. Working files then land under whatever directory happens to be current, and the location shifts when that directory changes. Both locations should be absolute in that case, using the system temp folder. Accounts whose folder resolves normally must see no difference.

Both getters start from Environment.GetFolderPath with SpecialFolder.LocalApplicationData and pass the result straight to Path.Combine. That call does not throw when the folder is missing, which can happen for a service account or a damaged profile; it returns an empty string. Path.Combine accepts an empty first part and simply returns the second, so nothing fails and no exception handler gets a chance to step in. What comes out is a relative path made of the company and product names.

Suppose the company name is Company, the product name is Product, and the current directory is C:\Work. With an unresolved folder, TemporaryPath computes Company\Product today, and the Directory.Exists and CreateDirectory calls then act on C:\Work\Company\Product. With major version 5, TemporaryPathPreviousVersion returns Company\Product2, equally relative. The project options keep TemporaryFile in a readonly field, so a relative value stored there can point to a different place once the current directory moves. After the change both getters return Path.GetTempPath() for this input. If the folder resolves to C:\Users\u\AppData\Local, the results remain C:\Users\u\AppData\Local\Company\Product and the same path ending in Product2.

The cause is one missing decision made in two places, so I want it settled once, in a private helper that takes the product folder name and builds the path below local application data. It tests the resolved folder before combining anything and answers with the system temp folder when there is nothing to combine with. I could throw from there and rely on the getters' handlers, which probably end in the same temp folder, but an unresolved profile folder is a documented outcome of the call, so a plain return reads better. Asking GetFolderPath to skip its existence check is another route, yet it can still yield an empty string, so the test would be needed anyway.

The order of evaluation shifts slightly: the product name is now read before the company name. That should not matter, since a failure in either lookup still happens inside the same try block. TemporaryPath keeps its existence check after the helper returns, so the temp folder passes through it too and is normally found at once. The previous version getter still creates nothing. In the unresolved case the two properties become equal, so any code that copies files from the older folder to the current one should be checked for coping with identical source and target.

A test should pin down that both properties are rooted when the local folder is unresolved, and that they equal Path.GetTempPath() there. It should also hold the normal case to the company and product layout, including the major version minus 3 suffix for the previous version. Simulating the unresolved folder probably needs an account or environment without a usable profile, because the lookup is a static framework call.

@@ -56,13 +56,9 @@
             {
                 try
                 {
-                    var toReturn = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    // The result has the shape LocalApplicationData\company\product, built with
-                    // Path.Combine.
-                    toReturn = Path.Combine(toReturn, Commons.GetCompanyName());
-
-                    string productName = ProductInfo.Instance.ProductName;
-                    toReturn = Path.Combine(toReturn, productName);
+                    // The result has the shape LocalApplicationData\company\product, or is the
+                    // system temp folder when LocalApplicationData cannot be resolved.
+                    string toReturn = GetLocalProductPath(ProductInfo.Instance.ProductName);
 
                     if (!Directory.Exists(toReturn))
                     {
@@ -85,20 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds LocalApplicationData\company\productFolder without creating it. The result is
+        /// always an absolute path.
+        /// </summary>
+        private static string GetLocalProductPath(string productFolder)
+        {
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // GetFolderPath does not throw for a missing folder, it returns an empty string.
+            // Combining with that would give a path relative to the current directory.
+            if (string.IsNullOrEmpty(localData))
+            {
+                return Path.GetTempPath();
+            }
+
+            return Path.Combine(Path.Combine(localData, Commons.GetCompanyName()), productFolder);
+        }
+
         internal static string TemporaryPathPreviousVersion
         {
             get
             {
                 try
                 {
-                    string toReturn = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Commons.GetCompanyName());
                     // The folder name is the product name plus the major version minus 3. For
                     // example, major version 5 appends "2". Unlike TemporaryPath, this getter
                     // never creates the folder.
                     string productName = ProductInfo.Instance.ProductName + (ProductInfo.Instance.Version.Major - 3).ToString(CultureInfo.InvariantCulture);
-                    toReturn = Path.Combine(toReturn, productName);
-
-                    return toReturn;
+
+                    return GetLocalProductPath(productName);
                 }
                 catch (System.NullReferenceException)
                 {
